Culling against a camera is the most common use of the shape-culling query, but today it only accepts a list of planes plus a count. Anyone holding an XNA BoundingFrustum has to copy its six planes into an array by hand and pass the count. That means repeating the same boilerplate and risking a wrong count or a missed plane. The query should accept a BoundingFrustum directly. The frustum's planes should get exactly the same conversion and lifetime handling as hand-built planes, and the existing plane-list form should keep working unchanged.

CullShapes takes an IList<Plane> and a separate int Count. It allocates a native NxPlane array of exactly Count entries and records it in a PlaneHolder on planeholderstodelete, so the array outlives a batched call. It then fills the array in a loop. For each index the loop writes the normal through Module1.ToNx(Planes[i].Normal) and the distance as -Planes[i].D, reading Planes[i] twice. That is the whole bridge between XNA planes and the SDK, and it only speaks in plane lists.

In an XNA program the planes almost always come from a BoundingFrustum, built from a camera's view-projection matrix. The frustum exposes Near, Far, Left, Right, Top and Bottom as Plane values, but nothing here accepts it. Every caller ends up writing the same six-element array and passing 6 as Count. The only other caller of the list form is the Mogre-side wrapper, which passes an array with its own Length. The gap is specific to this query's job: a frustum is the natural input for a cull.

I want a CullShapes overload that takes a BoundingFrustum in place of the list and count, with the same Types, ActiveGroups, GroupsMask and UserData parameters. It builds a Plane[] from the six frustum planes in a fixed order (Near, Far, Left, Right, Top, Bottom) and hands it to the existing list overload with planes.Length. Routing through the list overload rather than writing a second native call matters. It keeps one place that allocates the native array and registers the PlaneHolder, so the frustum form gets the same keep-until-the-query-goes lifetime for free. It also keeps one place that talks to NxSceneQuery_cullShapes. The file's own comment already describes this layering: shorter forms end in the full overload.

While I am there, I move the per-plane conversion into a private static ToNx(Plane) next to the other shape converters (ToNx(Ray), ToNx(BoundingBox) and so on). It starts from default(NxPlane), as the raycast does with its hit, so every field is definitely assigned. It then sets normal and d, and the worked sign example moves with it. The loop body becomes a single assignment of ToNx(Planes[i]). This places the sign convention in one spot that both overloads go through. It also means the list indexer is read once per plane instead of twice. A caller cannot tell the difference for arrays or List<Plane>.

The results stay the same for the existing form. Take an XNA plane with Normal (0,1,0) and D -5. Today the loop writes normal (0,1,0) and d 5. With the helper it writes exactly the same, because the helper is the same two expressions. For a frustum whose Near plane has Normal (0,0,1) and D 1, the new overload places that plane at index 0 of a six-element array. After conversion it becomes normal (0,0,1) with d -1. The native call then receives a count of 6, just as if the caller had built the array by hand.

I deliberately pass the frustum's planes as XNA reports them, without flipping normals. The conversion is the same one the list overload already applies to any plane a caller supplies. So a frustum passed through the new overload culls exactly as its six planes passed by hand would today. Flipping here would make the two forms disagree, and a caller switching from one to the other would see different results.

I considered an option to let callers choose a subset of frustum planes, for example skipping Far. The list overload already covers that case: a caller who wants fewer planes can still build the list. Adding it would blur the simple frustum form.

Overload resolution needs a check. The new method has five parameters with a BoundingFrustum first and ShapesTypes second. Any existing call passing an IList<Plane> first cannot bind to it. A call that passes an int count second also cannot bind, because an int is not implicitly a ShapesTypes except for a literal zero, and even then the first argument would have to be a frustum. The Mogre-side call passing Planes and Planes.Length still resolves to the list form. BoundingFrustum lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A null frustum will throw when its first plane is read, before any native allocation happens, so no untracked array can be left behind.

The comments need to follow. The top-of-file note and the partial-class comment describe CullShapes only in terms of plane arrays. They should mention that the frustum form ends in the list form. The CullShapes summary keeps its sign remark but points to the frustum overload as another way in.

A test should pin down that the frustum overload adds exactly one PlaneHolder, like the list form. It should also check that it passes a count of 6, and that the native array holds Near through Bottom in that order, each with its D negated into d. A second case should show that the list form with the worked plane still produces normal (0,1,0) and d 5. A third should show that a frustum and the equivalent hand-built six-plane array produce identical native arrays.

@@ -3,7 +3,8 @@
  * native struct on the stack, then passes it with the groups mask pointer and the wrapped user
  * data, and returns the native result unchanged. The constructor records the owning scene's
  * pointer and the report adapter, so that ReleaseNative can hand the query back to that scene and
- * then tear the adapter down. Plane arrays from CullShapes are kept in planeholderstodelete. Each
+ * then tear the adapter down. Plane arrays from CullShapes are kept in planeholderstodelete; the
+ * BoundingFrustum form of CullShapes passes its six planes through the plane-list form. Each
  * of the two closures runs its own cleanup step before ReleaseNative.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace galdador.PhysX
 {
     // The other half of SceneQuery: the overloads every shorter one ends in, each one call of
-    // the NxSceneQuery it wraps, and the release of the query and its report. In the batched
+    // the NxSceneQuery it wraps, and the release of the query and its report. A frustum cull
+    // ends in the plane-list CullShapes like any shorter overload does. In the batched
     // execute mode the results reach the Report later, so the user data and the planes a call
     // hands over are kept until the query goes.
 
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// The first Count planes go to a native array that a PlaneHolder keeps until the query
-        /// goes. A plane n.x + D = 0 is the SDK's n.x = d.
+        /// goes. A plane n.x + D = 0 is the SDK's n.x = d. The BoundingFrustum overload below
+        /// ends here with its six planes.
         /// </summary>
         public unsafe uint CullShapes(IList<Plane> Planes, int Count, ShapesTypes Types, uint ActiveGroups, GroupsMask GroupsMask, object UserData)
         {
@@ -188,13 +191,27 @@
             holder.ps = (NxPlane*)Module1.@new((uint)(Count * sizeof(NxPlane)));
             planeholderstodelete.Add(holder);
             for (int i = 0; i < Count; i++)
+                holder.ps[i] = ToNx(Planes[i]);
+            return Module1.NxSceneQuery_cullShapes(ptr, (uint)Count, holder.ps, (NxShapesType)Types, ActiveGroups, MaskOf(GroupsMask), Wrap(UserData));
+        }
+
+        /// <summary>
+        /// Culls against the six planes of an XNA frustum, in the order Near, Far, Left, Right,
+        /// Top, Bottom. The planes go through the same conversion as the plane-list overload, so
+        /// the result matches passing those six planes by hand, and the native array is kept
+        /// until the query goes like any other CullShapes call.
+        /// </summary>
+        public uint CullShapes(BoundingFrustum Frustum, ShapesTypes Types, uint ActiveGroups, GroupsMask GroupsMask, object UserData)
+        {
+            // The planes are read into a fixed array first, so the count handed on is always
+            // the array's own length.
+            Plane[] planes = new Plane[]
             {
-                holder.ps[i].normal = Module1.ToNx(Planes[i].Normal);
-                // Worked example: an XNA plane with Normal (0,1,0) and D -5 is y - 5 = 0. It
-                // becomes normal (0,1,0) with d 5, which is y = 5.
-                holder.ps[i].d = -Planes[i].D;
-            }
-            return Module1.NxSceneQuery_cullShapes(ptr, (uint)Count, holder.ps, (NxShapesType)Types, ActiveGroups, MaskOf(GroupsMask), Wrap(UserData));
+                Frustum.Near, Frustum.Far,
+                Frustum.Left, Frustum.Right,
+                Frustum.Top, Frustum.Bottom
+            };
+            return CullShapes(planes, planes.Length, Types, ActiveGroups, GroupsMask, UserData);
         }
 
         public unsafe uint LinearOBBSweep(OrientedBoundingBox Box, Vector3 Motion, SweepFlags Flags, uint ActiveGroups, GroupsMask GroupsMask, object UserData)
@@ -218,6 +235,16 @@
         private static unsafe NxGroupsMask* MaskOf(GroupsMask GroupsMask)
         {
             return (GroupsMask != null) ? GroupsMask.data : null;
+        }
+
+        private static unsafe NxPlane ToNx(Plane Plane)
+        {
+            // The normal is kept and D changes sign. Worked example: an XNA plane with Normal
+            // (0,1,0) and D -5 is y - 5 = 0. It becomes normal (0,1,0) with d 5, which is y = 5.
+            NxPlane plane = default(NxPlane);
+            plane.normal = Module1.ToNx(Plane.Normal);
+            plane.d = -Plane.D;
+            return plane;
         }
 
         // The query shapes, built by their native constructors.
